The options of the multi-select input dropdown do not tell the user which entries are custom. A value the user typed in appears exactly like a configured choice, so the list can show two identical "Fire" entries that mean different things.

Configured labels are also fragile. The option list is built from the names and the selection from the values. A missing or empty name leaves a blank or absent option, and an extra name gives an option that breaks when it is picked.

Wanted: custom entries carry a visible marker that can be configured. There should be exactly one option per configured value, and a missing or empty name should fall back to showing the value itself.

The dropdown shows two groups of entries. First come the temporary values, which are strings the user typed that are not among the configured values. After them come the configured entries. `refreshOptions` builds the visible labels from `_tempValues.Concat(_dropdownNames)`. The selection flags in `updateDropdownValues` and the toggle states in `updateOptionToggles` are built from `_tempValues.Concat(_dropdownValues)`. The labels and the flags therefore come from two different lists, and they only line up when `_dropdownNames` and `_dropdownValues` have the same length. The doc comment on `setDropdownValues` only says they "should" be.

The first weakness is visual. A temporary value is shown by its own raw text. Suppose the configured names include "Fire" for the value "fire" and the user has typed "Fire" into the input field. The list then shows "Fire" twice, and nothing tells the user which is the preset. Even without a collision, the user cannot see which entries came from the configuration and which from their own typing. The temporary ones are dropped in `onShowDropdownList` once they are deselected, so that difference matters to the user.

The second weakness is that the labels depend on the names list alone. Take temporary [x], values [a, b] and names ["Alpha"]. The labels become ["x", "Alpha"], but the flags cover [x, a, b], which is three entries. The value b never gets an option at all. Now take names ["A", "B", "C"] with values [a, b] and no temporary values. The list shows three options. Picking "C" produces a flag at index 2, and the callback's `_dropdownValues[i - _tempValues.Count]` reads index 2 of a two-element list and throws. A name that is present but empty gives a blank row, which is just as unhelpful.

My fix is to build the labels from the values side, so there is exactly one label per value. The temporary values get a label formatted through a serialized format string. Its default is "{0} (custom)", so the marker is visible out of the box, and it can be changed in the inspector. A `Tooltip` on it explains the placeholder. Each configured value is labelled by the name at the same index when that name exists and is not empty. Otherwise the label is the value itself. Names beyond the last value are ignored, because there is no value for them to select.

I also want a single source for the order of option values. Today the same `_tempValues.Concat(_dropdownValues)` expression appears in `updateOptionToggles` and `updateDropdownValues`, and the callback repeats the order through its own index arithmetic. I'll add one private helper that returns that list, and a second one that returns the labels in the same order. Then the labels, flags, toggles and callback mapping all come from the same two lists, which the helpers keep the same length.

The callback currently picks between `_tempValues[i]` and `_dropdownValues[i - _tempValues.Count]`. I'll change it to index into the option-value list directly, and to stop at the shorter of the flag array and that list. Once the labels come from values the lengths should match anyway. The bound still means that a flag array longer than the options is ignored instead of crashing, and I'd rather not rely on the dropdown's flag count matching on every frame. The example comment in the callback still holds: temporary [x], values [a, b] and flags [true, false, true] give [x, b].

I could have kept the labels as they are and only padded `_dropdownNames` inside `setDropdownValues`. That would fix the mismatch at the moment of assignment. But it would mutate the stored names, it would not help with empty names, and it would do nothing for the custom marker. The marker is the main visible point here. Another option was to prefix temporary values before storing them in `_tempValues`. That would corrupt the values themselves. They are compared against `_values` in several places and returned to subscribers, so the decoration has to exist only in the labels.

Formatting needs care because the format is set by hand in the inspector. An empty format shows the value unchanged. A malformed one, such as "{1}" or an unbalanced brace, would make `string.Format` throw a `FormatException` every frame, because `refreshOptions` runs in `Update` while the dropdown is closed. I catch that one exception and fall back to the raw value. `System` is already imported, so `FormatException` needs nothing new. I deliberately do not catch broader exceptions.

Nothing that callers rely on changes shape. `values`, `setValuesWithoutNotify` and `onValueChanged` still deal only in raw values, never labels. The input list still checks `_dropdown.values.Contains(text)` and appends typed text through the `values` setter, and that continues to work because the marker is never stored. What a user does notice is the option text. Custom entries now read "x (custom)" by default, and configured entries with no usable name show their value. Anything that shows the chosen options' text, such as the caption, probably picks up the marker too. That fits the intent, but it should be checked in the scene.

Now the examples with the new code. With temporary [x], values [a, b] and names ["Alpha"], the labels are ["x (custom)", "Alpha", "b"] and the flags cover [x, a, b]. Picking the third option gives b. With values [a, b] and names ["A", "B", "C"], the labels are ["A", "B"], and there is no third option to pick. With names ["", "Beta"] for values [a, b], the labels are ["a", "Beta"].

The header comment of the class says temporary values are "each shown by its own text" and that the configured part lists "the configured names". Both become false, so I'll rewrite it to describe the format and the one-option-per-value rule. The `setDropdownValues` summary also needs to say what happens to missing, empty and surplus names, instead of only asking callers to keep the lengths equal. The toggle comment in `updateOptionToggles` stays true.

One edge case remains: a temporary value that is an empty string. `Set` already filters empty entries out of `_values`, so `refreshOptions` never adds one to `_tempValues`. The format path therefore mostly sees non-empty text. Even if an empty temporary value somehow got in, it would be formatted as " (custom)" and would still map back correctly.

A test should pin down a few things. The labels should be exactly the formatted temporary values followed by one label per value, with the name-or-value fallback. A names list longer than the values should produce no extra option. Selecting flags should return raw values without the marker. An empty or broken format should show the raw value without throwing. Since the existing test creates the component through `AddComponent`, the field initializer supplies the default format there as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps a multi-select dropdown in sync with a list of selected string values. The options list
- * the temporary values first, each shown by its own text, followed by the configured names. Option
- * index i maps to temporary value i, or to the configured value at i minus the temporary count.
- * Any selected value that is not configured is added to the temporary list. refreshOptions
- * rebuilds the options and selection flags after every change, and also every frame while the
- * dropdown is not active.
+ * the temporary values first, each labelled through _tempOptionFormat so that entries typed by the
+ * user stand apart from the configured ones, followed by one option per configured value. A
+ * configured value is labelled by its name, or by the value itself when the name is missing or
+ * empty. Option index i maps to temporary value i, or to the configured value at i minus the
+ * temporary count. Any selected value that is not configured is added to the temporary list.
+ * refreshOptions rebuilds the options and selection flags after every change, and also every frame
+ * while the dropdown is not active.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         [SerializeField]
         private List<string> _dropdownValues;
 
+        /// <summary>
+        /// Label used for temporary values; {0} is replaced by the value. An empty format, or one
+        /// that cannot be applied, shows the value unchanged.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Label for values that are not configured; {0} is replaced by the value.")]
+        private string _tempOptionFormat = "{0} (custom)";
+
         public event Action<string[]> onValueChanged;
 
         private bool _interactable = true;
@@ -72,8 +82,8 @@
         }
 
         /// <summary>
-        /// names[i] labels values[i]. The two should be the same length, since selections are
-        /// mapped by index into the values.
+        /// names[i] labels values[i]. One option is shown per value: a value whose name is missing
+        /// or empty is labelled by the value itself, and names beyond the last value are ignored.
         /// </summary>
         public void setDropdownValues(string[] names, string[] values)
         {
@@ -90,8 +100,8 @@
                 return;
             // Uses the same temporary-then-configured order as the options, so toggle i matches
             // option i.
-            var vals = _tempValues.Concat(_dropdownValues).ToArray();
-            for(int i = 0;i<vals.Length;i++)
+            var vals = getOptionValues();
+            for(int i = 0;i<vals.Count;i++)
             {
                 _dropdownList.setOptionSelected(i, _values.Contains(vals[i]));
             }
@@ -143,15 +153,15 @@
 
         private void onDropdownValueChangedCallback(bool[] values)
         {
+            var optionValues = getOptionValues();
             var result = new List<string>();
-            for(int i =0;i<values.Length;i++)
+            for(int i =0;i<values.Length && i < optionValues.Count;i++)
             {
                 if(values[i])
                 {
                     // Example: with temporary [x] and values [a, b], the flags [true, false, true]
                     // give [x, b].
-                    var val = i < _tempValues.Count ? _tempValues[i] : _dropdownValues[i - _tempValues.Count];
-                    result.Add(val);
+                    result.Add(optionValues[i]);
                 }
             }
             Set(result.ToArray());
@@ -181,7 +191,7 @@
             }
             //重置Option
             _dropdown.ClearOptions();
-            _dropdown.AddOptions(_tempValues.Concat(_dropdownNames).ToList());
+            _dropdown.AddOptions(getOptionLabels());
             updateDropdownValues();
             if (changed)
                 refreshShowingDropdown();
@@ -190,7 +200,47 @@
 
         private void updateDropdownValues()
         {
-            _dropdown.SetValueWithoutNotify(_tempValues.Concat(_dropdownValues).Select(v => _values.Contains(v)).ToArray());
+            _dropdown.SetValueWithoutNotify(getOptionValues().Select(v => _values.Contains(v)).ToArray());
+        }
+
+        /// <summary>
+        /// Values in option order: the temporary values, then the configured ones.
+        /// </summary>
+        private List<string> getOptionValues()
+        {
+            return _tempValues.Concat(_dropdownValues).ToList();
+        }
+
+        /// <summary>
+        /// Labels in option order, one per entry of getOptionValues.
+        /// </summary>
+        private List<string> getOptionLabels()
+        {
+            var labels = new List<string>(_tempValues.Count + _dropdownValues.Count);
+            foreach(var val in _tempValues)
+            {
+                labels.Add(formatTempOption(val));
+            }
+            for(int i = 0;i<_dropdownValues.Count;i++)
+            {
+                var name = i < _dropdownNames.Count ? _dropdownNames[i] : null;
+                labels.Add(string.IsNullOrEmpty(name) ? _dropdownValues[i] : name);
+            }
+            return labels;
+        }
+
+        private string formatTempOption(string value)
+        {
+            if (string.IsNullOrEmpty(_tempOptionFormat))
+                return value;
+            try
+            {
+                return string.Format(_tempOptionFormat, value);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
         }
     }
 }
